The treasure selector can hand out the exact same treasure on back-to-back rolls, which feels repetitive when a rarity and colour list holds only a few entries. Designers want an optional Inspector setting that prevents an immediate repeat whenever the chosen list offers another treasure. It should be off by default.

Today GetNewTreasure picks a rarity from the cumulative table and takes the list for that rarity and colour. It then draws a float with Random.Range(0f, treasureList.Count), nudges a result equal to Count just below it, and returns treasureList[(int)random]. Each call is independent. Nothing records what was handed out before, so the same element can come back twice in a row. With a short list this happens often. For a list of three, the chance on any given call is one in three, provided the rarity and colour match.

I want an opt-in flag, avoidRepeat, that defaults to false, plus a remembered lastTreasure. When the flag is on, the list has more than one entry, and the first draw lands on the previous treasure, the index is shifted by Random.Range(1, treasureList.Count). The int overload excludes its max, so the shift runs from 1 to Count - 1, and taken modulo Count it reaches every other slot with equal chance. I considered rerolling in a loop until the result differs. That has no fixed bound and wastes draws. I also considered removing the old entry from the list, but the list probably belongs to the treasure table and must not be mutated. The shift costs one extra draw only when a repeat actually happens.

I compare with object.Equals instead of ==. The comparison then holds whether Treasure is a class or a value type, and a null lastTreasure on the first call never throws. With the flag off, the only difference is that lastTreasure gets stored. Callers such as ConviniWork keep calling GetNewTreasure(workType, categoryColor) unchanged and get the same distribution. A one-element list still returns its single element, so nothing can fail there. If a list holds the same treasure twice, a repeat can still slip through, which I accept. A test should pin down that a single-entry list always returns that entry, and that with the flag on two consecutive calls on a multi-entry list never match.

Example: the list is [A, B, C], the last result was B, and the draw gives index 1. With the flag off this returns B, as it does now. With the flag on, a shift of 1 gives index 2 (C), and a shift of 2 gives index 0 (A).

@@ -4,6 +4,12 @@
 public class TreasureSelector : MonoBehaviour
 {
     public TreasureTable treasureTable;
+    /// <summary>
+    /// When true, the same treasure is not handed out twice in a row as long as the chosen list
+    /// holds another one.
+    /// </summary>
+    public bool avoidRepeat = false;
+    Treasure lastTreasure;
     struct RarityElement
     {
         public float _rate { get; }
@@ -68,6 +74,14 @@
         {
             random -= 0.00001f;
         }
-        return treasureList[(int)random];
+        int index = (int)random;
+        // With avoidRepeat, a hit on the previous treasure moves to one of the other Count - 1
+        // slots with equal chance.
+        if (avoidRepeat && treasureList.Count > 1 && object.Equals(treasureList[index], lastTreasure))
+        {
+            index = (index + Random.Range(1, treasureList.Count)) % treasureList.Count;
+        }
+        lastTreasure = treasureList[index];
+        return lastTreasure;
     }
 }
